Listeners on the invite events hear about pushes, but not about what a refresh or an answer brings. When the lists come back from the server with invites that are new or no longer there, the lists change silently, so a screen relying on the events goes on showing the old state. After a successful refresh, accept or reject, raise the added and removed events for every invite that appeared in or left a list, before the callback runs. The answered invite keeps its present events and must not be reported removed twice. Login, logout and changed contents of an invite held throughout stay quiet.

The manager gives listeners two ways to follow invites: the lists themselves, and events such as OnInviteAdded and OnInviteRemoved. The comment at the top says pushes edit one named list in place, while Connect, Refresh, a successful Accept or Reject, and logout replace all four lists as a whole through SetLists. The events are only dependable if both routes feed them, and today the second route mostly does not.

In Refresh the successful branch is a single call to SetLists with response.hashtable, followed by the callback. Nothing compares the lists before and after, so whoever asked for the refresh learns that it finished, and everyone else learns nothing. Several screens, among them the top bar and the chat invites, subscribe to these events, and a refresh is often started from somewhere else entirely.

Answering an invite has a narrower form of the same gap. After SetLists it raises the accepted or rejected event and then OnInviteRemoved, both for the answered invite only. The reply carries whole lists, though, so it can also bring an invite that arrived in the meantime or lack one that was withdrawn. Those differences land in the lists without a word.

Take a refresh with invites holding ids "a" and "b", where the reply holds "b" and "c". Under the present lines the list becomes "b", "c", no event is raised, and the callback gets null for the error. A listener that counts by events still believes in "a" and has never heard of "c". With the new lines OnInviteRemoved is raised for "a", then OnInviteAdded for "c", and then the callback runs with the same arguments.

Now take accepting "a" when invites holds "a" and "b" and the reply holds only "c". Today the listeners get accepted for "a" and removed for "a", nothing more. After the change they get those two first, in the same order, then removed for "b" and added for "c". The answered invite is absent from the new list too, so a plain comparison would report it again; that is why RaiseChanges takes the answered invite and passes over its id.

I match that id rather than the object. The invite is looked up before the request goes out, and an update push arriving while the request is under way can put a new object with the same id into the list. A reference check would then miss it and raise the removal twice. When the id was in neither searched list, invite is null, nothing is skipped, and any real difference in the reply is still reported. The comment saying that no event is raised in that case becomes false, so I reword it.

The obvious shortcut is to raise events inside SetLists itself. I decide against it because SetLists also serves Connect and logout. Raising there would announce every invite in the login data as freshly added, and every held invite as removed when the player logs out, which is noise at best. It could also call listeners while other parts of the hub are probably still starting or stopping. So SetLists stays as it is, and a wrapper, ReplaceLists, does the comparing for the replies to the three calls.

That leaves a reconnect after a dropped connection quiet as well, since it goes through Connect. I accept that on purpose and say so in the top comment. Whether listeners can safely be called at that moment depends on the order in which the hub connects its subsystems, which would have to be checked first.

Another option is to let each screen refetch everything in its own callback. That only helps the screen that made the call, and it pushes the same comparison out to every listener. The manager is the one place that holds both the old and the new lists at the moment of replacement, so the comparison belongs there.

ReplaceLists keeps references to the four old lists, calls SetLists, and compares each pair. This is safe because SetLists assigns new list objects and does not empty the old ones. I compare list by list, as a push also addresses one named list. An invite that moves from one list to another therefore shows up as removed and then added, which is right for anyone tracking a single list. The search is a plain nested one; these lists are probably short, so I see no need for an index.

All differences are collected before the first event goes out. If a handler causes another replacement, the loops still walk their own ListChanges and not the manager's live lists. Handlers also see the new lists already in place when they run, just as they do for the accepted event now. Removals come first, so a listener with a limited number of rows frees one before it fills one.

I leave OnInviteUpdated alone. An invite with the same id before and after a replacement may have changed inside, but deciding that means comparing its contents, and raising the event for every surviving invite would make each refresh look like a burst of updates. Reporting presence and absence is exact; guessing at content is not. The comments on the events state this limit so nobody depends on more.

Callers notice two things. Listeners now receive added and removed events after a refresh or an answer, and they receive them before the callback, matching the order the answer path already has. A screen that both subscribes and passes a callback may redraw more than once, which is harmless but worth knowing. A handler that reacts to an added invite by refreshing does not loop forever, because a second reply with the same ids yields no differences.

Tests should pin the two examples above with their full event order, including the callback last. They should also cover a refresh with identical ids, which must raise nothing; a failed refresh, which must keep the lists and stay silent; an update push for the answered invite while the request is pending, which must still give one removal; and an answer to an unknown id whose reply brings a new invite, which must give only the added event.

@@ -3,6 +3,10 @@
  * successful Accept or Reject, and on logout. Pushes instead edit one named list in place. Accept
  * and Reject look up the answered invite before the call, so their events carry the old object
  * after the lists have been replaced. Callbacks get null for the error on success.
+ *
+ * The replies to Refresh, Accept and Reject go through ReplaceLists, which compares the lists
+ * before and after, so that OnInviteRemoved and OnInviteAdded are raised for what differs. Connect
+ * and logout call SetLists directly and raise nothing, also when Connect follows a lost connection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +30,20 @@
         public List<Invite> sentInvites { get; private set; }
         public List<Invite> sentRequests { get; private set; }
 
+        /// <summary>
+        /// Raised for an "added" push, and for each invite that a refresh or an answer brought into
+        /// a list.
+        /// </summary>
         public event EB.Action<Invite> OnInviteAdded;
+        /// <summary>
+        /// Raised for an "updated" push only. A refresh or an answer may also bring new contents for
+        /// an invite already held; that raises nothing.
+        /// </summary>
         public event EB.Action<Invite> OnInviteUpdated;
+        /// <summary>
+        /// Raised for a "removed" push, for the invite just answered, and for each other invite that
+        /// a refresh or an answer took off a list.
+        /// </summary>
         public event EB.Action<Invite> OnInviteRemoved;
         public event EB.Action<Invite> OnInviteAccepted;
         public event EB.Action<Invite> OnInviteRejected;
@@ -109,8 +125,8 @@
             {
                 if (response.sucessful)
                 {
-                    // On failure the lists stay as they were.
-                    SetLists(response.hashtable);
+                    // On failure the lists stay as they were, and nothing is raised.
+                    RaiseChanges(ReplaceLists(response.hashtable), null);
                 }
                 if (callback != null)
                 {
@@ -132,7 +148,7 @@
         void Answer(string path, string inviteId, EB.Action<Invite> answered, EB.Action<string, string, InvitesManager> callback)
         {
             // Only received invites and requests are searched. If the id is in neither, the lists
-            // are still replaced on success, but no event is raised.
+            // are still replaced on success, but only the other changes in them raise events.
             Invite invite = invites.Find(i => i.id == inviteId) ?? requests.Find(i => i.id == inviteId);
             Request request = Hub.ApiEndPoint.Post(path);
             request.AddData("id", inviteId);
@@ -142,14 +158,16 @@
                 string locErr = null;
                 if (response.sucessful)
                 {
-                    SetLists(response.hashtable);
+                    ListChanges changes = ReplaceLists(response.hashtable);
                     if (invite != null)
                     {
-                        // Raised after SetLists: first OnInviteAccepted or OnInviteRejected, then
-                        // OnInviteRemoved.
+                        // Raised after ReplaceLists: first OnInviteAccepted or OnInviteRejected,
+                        // then OnInviteRemoved.
                         Raise(answered, invite);
                         Raise(OnInviteRemoved, invite);
                     }
+                    // Last, whatever else the reply changed besides the answered invite.
+                    RaiseChanges(changes, invite);
                 }
                 else
                 {
@@ -162,6 +180,68 @@
                     callback(err, locErr, this);
                 }
             });
+        }
+
+        /// <summary>The invites that one replacement of the lists took away and brought in.</summary>
+        class ListChanges
+        {
+            public readonly List<Invite> removed = new List<Invite>();
+            public readonly List<Invite> added = new List<Invite>();
+
+            /// <summary>Notes the invites, told apart by id, that only one of the lists holds.</summary>
+            public void Compare(List<Invite> before, List<Invite> after)
+            {
+                removed.AddRange(before.FindAll(i => !Holds(after, i.id)));
+                added.AddRange(after.FindAll(i => !Holds(before, i.id)));
+            }
+
+            static bool Holds(List<Invite> list, string id)
+            {
+                return list.Exists(i => i.id == id);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lists through SetLists and returns how they differ from the ones before. Each
+        /// list is compared with its own predecessor, so an invite that moved to another list counts
+        /// as removed from the one and added to the other.
+        /// </summary>
+        ListChanges ReplaceLists(Hashtable data)
+        {
+            // SetLists assigns new lists, so these keep the old contents.
+            List<Invite> oldInvites = invites;
+            List<Invite> oldRequests = requests;
+            List<Invite> oldSentInvites = sentInvites;
+            List<Invite> oldSentRequests = sentRequests;
+
+            SetLists(data);
+
+            ListChanges changes = new ListChanges();
+            changes.Compare(oldInvites, invites);
+            changes.Compare(oldRequests, requests);
+            changes.Compare(oldSentInvites, sentInvites);
+            changes.Compare(oldSentRequests, sentRequests);
+            return changes;
+        }
+
+        /// <summary>
+        /// Raises the removals, then the additions. The removal of the answered invite has been
+        /// raised already and is passed over; null when there is no such invite.
+        /// </summary>
+        void RaiseChanges(ListChanges changes, Invite answered)
+        {
+            foreach (Invite gone in changes.removed)
+            {
+                // Matched by id, as a push may have replaced the object since the call.
+                if (answered == null || gone.id != answered.id)
+                {
+                    Raise(OnInviteRemoved, gone);
+                }
+            }
+            foreach (Invite invite in changes.added)
+            {
+                Raise(OnInviteAdded, invite);
+            }
         }
 
         void SetLists(Hashtable data)
